The auto-complete text box is clearly meant to hold several space-separated values, since SelectedValues splits its text on spaces. Completion, though, only works on the whole text. Once a first value is typed, the next word never gets suggestions, because "red ap" is matched as a whole. Accepting an item would also overwrite everything already typed.

I want an opt-in mode where suggestions match only the last word and accepting one replaces just that word. Existing forms should keep today's whole-text behaviour unless they switch the mode on.

Today the suggestion list is driven by the whole text. UpdateListBox takes `this.Text` as the word to look up. The case-insensitive prefix and substring searches run over `_values` with that string. Both places that accept an item, the Return/Tab path through Accept and the mouse path through DropDown_Click, assign `_listBox.SelectedItem.ToString()` straight to `this.Text`. Everything the user typed before is replaced.

That sits badly with SelectedValues. It splits the text on spaces and drops empties, so "red blue " reads as two values. The box is evidently expected to carry several values, but completion cannot help past the first one.

Take Values {"Apple", "Pineapple", "Grape"}. Typing "ap" shows Apple, Pineapple, Grape. Typing "red ap" looks for "red ap" in each value, finds nothing, and hides the list. Even if some value matched, accepting it would wipe out "red ".

I want to keep the existing behaviour as the default, because current forms rely on whole-text replacement. The new mode therefore sits behind a bool property, MultipleValues, defaulting to false and backed by a `_multipleValues` field next to `_values`. It gets the same kind of designer attributes the class already uses on its event, plus DefaultValue(false) from System.ComponentModel, which is already imported. I place the property right after SelectedValues, since the two describe the same space-separated view of the text.

The word the list is built from has to be the last word only in that mode. A small CurrentWord helper returns `this.Text` when the mode is off. When it is on, it returns `this.Text.Substring(this.Text.LastIndexOf(' ') + 1)`. If there is no space, LastIndexOf gives -1 and the substring starts at 0, so a single word behaves exactly as before. If the text ends with a space, the result is empty, and the existing `word.Length > 0` test hides the list. That is what I want right after the user finishes a value and presses space.

UpdateListBox then uses `var word = CurrentWord();` instead of `this.Text`. The guard at the top still compares the whole `this.Text` with `_formerValue`, and `_formerValue` is still set to the whole text. That is correct: a rebuild should happen whenever anything in the box changed, not only the last word. The matching itself does not change. It lowercases both sides, puts prefix matches first and removes them from the substring matches with Except.

Accepting has to mirror that. Accept and DropDown_Click currently repeat the same four steps: set Text, ResetListBox, record `_formerValue`, move the caret to the end. Rather than teach both copies about the new mode, I move those steps into one ApplySelection(string item) and have both callers pass `_listBox.SelectedItem.ToString()`. In the multi-value mode it keeps `this.Text.Substring(0, this.Text.LastIndexOf(' ') + 1)`, the prefix up to and including the last space, and appends the item. Otherwise it assigns the item as today. Recording `_formerValue` after the assignment still keeps the next key release from rebuilding and reopening the list. The null checks stay in the callers: DropDown_Click still returns early, and Accept still just hides the list and leaves the text untouched.

I considered matching against the word under the caret instead of the last word. The accept path already moves the caret to the end. The rebuild runs on every key release, where caret handling around selections gets fiddly. Completing the last word matches how people add values to a list like this. If editing in the middle ever matters, it can come later. I also considered splitting the text with the same Split call SelectedValues uses. But that drops the trailing empty entry, so "red " would look like the word "red" and reopen its suggestions. LastIndexOf keeps that case distinct.

Examples with the mode on, using the same Values. "red ap" gives word "ap", and the list shows Apple, Pineapple, Grape. Accepting Apple yields "red Apple", and SelectedValues then gives ["red", "Apple"]. "red " gives an empty word and the list hides. With the mode off, "red ap" still hides the list and accepting still replaces the whole text. Nothing a current caller does changes.

There are edge cases. A value that itself contains a space, such as "Green Apple", can be accepted, but afterwards only "Apple" counts as the last word. SelectedValues would also report two entries. That follows from space being the separator, and I will say so in the property's comment rather than work around it. Leading or repeated spaces are harmless, because only the final space matters. Switching the mode while the list is open just changes how the next accept places the item.

Several comments become false or incomplete and need mending: the header paragraph describing what Return, Tab or a click copy into the text, the DropDown_Click summary that talked about recording `_formerValue` itself, and the UpdateListBox summary with its "ap" example, which gains the last-word variant. A test should check both modes. With the default, accepting still replaces the whole text. With MultipleValues on, "red ap" offers Apple first, accepting gives "red Apple", and a trailing space hides the list.

@@ -3,8 +3,9 @@
  * with a suggestion list, and a process-wide image cache. The text box places its suggestion list
  * in its parent, just below itself. Key events drive the list: each key release rebuilds it when
  * the text has changed, and arrow keys move the selection. Return, Tab or a mouse click copy the
- * selected item into the text and hide the list. The image cache loads each path once and hands
- * out the same instance until ClearPool disposes them all.
+ * selected item into the text and hide the list; with MultipleValues set, the list matches only
+ * the last space-separated word and the item replaces just that word. The image cache loads each
+ * path once and hands out the same instance until ClearPool disposes them all.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
         /// </summary>
         private bool _isAdded;
         private string[] _values;
+        /// <summary>
+        /// Set through MultipleValues; when true, only the last space-separated word is completed.
+        /// </summary>
+        private bool _multipleValues;
 
         //declare invoked event.
         [Category("Action")]
@@ -244,15 +249,74 @@
         }
 
         /// <summary>
-        /// Runs on mouse-down and uses the item that hovering already selected. Recording the text
-        /// in _formerValue keeps the next UpdateListBox from reopening the list.
+        /// Runs on mouse-down and uses the item that hovering already selected; ApplySelection
+        /// places it the same way Return and Tab do.
         /// </summary>
         private void DropDown_Click(object sender, EventArgs e)
         {
             if (_listBox.SelectedItem == null)
                 return;
             //assign
-            this.Text = _listBox.SelectedItem.ToString();
+            ApplySelection(_listBox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// IndexFromPoint returns ListBox.NoMatches (-1) away from any item, which clears the
+        /// selection.
+        /// </summary>
+        private void DropDown_Hover(object sender, MouseEventArgs e)
+        {
+            //get position.
+            var indexP = _listBox.IndexFromPoint(e.Location);
+
+            //update.
+            _listBox.SelectedIndex = indexP;
+        }
+
+        /// <summary>
+        /// With nothing selected it only hides the list and leaves the typed text as it is.
+        /// </summary>
+        private void Accept()
+        {
+            if (_listBox.SelectedItem == null)
+            {
+                ResetListBox();
+                return;
+            }
+
+            //assign
+            ApplySelection(_listBox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// The text that suggestions are matched against: the whole text, or with MultipleValues
+        /// only the characters after the last space, which is empty when the text ends in a space.
+        /// </summary>
+        private string CurrentWord()
+        {
+            if (!_multipleValues)
+            {
+                return this.Text;
+            }
+
+            return this.Text.Substring(this.Text.LastIndexOf(' ') + 1);
+        }
+
+        /// <summary>
+        /// Puts the chosen item in place of the whole text, or with MultipleValues in place of the
+        /// last word only, keeping everything up to and including the last space. Recording the
+        /// result in _formerValue keeps the next UpdateListBox from reopening the list.
+        /// </summary>
+        private void ApplySelection(string item)
+        {
+            if (_multipleValues)
+            {
+                this.Text = this.Text.Substring(0, this.Text.LastIndexOf(' ') + 1) + item;
+            }
+            else
+            {
+                this.Text = item;
+            }
 
             ResetListBox();
 
@@ -262,73 +326,40 @@
             //move cursor to end.
             this.Select(this.Text.Length, 0);
         }
-
-        /// <summary>
-        /// IndexFromPoint returns ListBox.NoMatches (-1) away from any item, which clears the
-        /// selection.
-        /// </summary>
-        private void DropDown_Hover(object sender, MouseEventArgs e)
-        {
-            //get position.
-            var indexP = _listBox.IndexFromPoint(e.Location);
-
-            //update.
-            _listBox.SelectedIndex = indexP;
-        }
-
-        /// <summary>
-        /// With nothing selected it only hides the list and leaves the typed text as it is.
-        /// </summary>
-        private void Accept()
-        {
-            if (_listBox.SelectedItem == null)
-            {
-                ResetListBox();
+        /// <summary>
+        /// Tab counts as an input key only while the list is open, so it reaches KeyDown instead of
+        /// moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Tab)
+            {
+                return _listBox.Visible;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Builds case-insensitive prefix matches first, then the other substring matches. With
+        /// Values {"Apple", "Pineapple", "Grape"} and text "ap", the list is Apple, Pineapple,
+        /// Grape. Empty text, null Values or no match hides the list. With MultipleValues the same
+        /// matching uses only the last word, so "red ap" lists the same items as "ap", and text
+        /// ending in a space hides the list.
+        /// </summary>
+        private void UpdateListBox()
+        {
+            if (this.Text == _formerValue)
+            {
                 return;
             }
 
-            //assign
-            this.Text = _listBox.SelectedItem.ToString();
-
-            ResetListBox();
+            _listBox.Font = this.Font;
 
             //carry former data.
             _formerValue = this.Text;
 
-            //move cursor to end.
-            this.Select(this.Text.Length, 0);
-        }
-        /// <summary>
-        /// Tab counts as an input key only while the list is open, so it reaches KeyDown instead of
-        /// moving focus.
-        /// </summary>
-        protected override bool IsInputKey(Keys keyData)
-        {
-            if (keyData == Keys.Tab)
-            {
-                return _listBox.Visible;
-            }
-            return base.IsInputKey(keyData);
-        }
-
-        /// <summary>
-        /// Builds case-insensitive prefix matches first, then the other substring matches. With
-        /// Values {"Apple", "Pineapple", "Grape"} and text "ap", the list is Apple, Pineapple,
-        /// Grape. Empty text, null Values or no match hides the list.
-        /// </summary>
-        private void UpdateListBox()
-        {
-            if (this.Text == _formerValue)
-            {
-                return;
-            }
-
-            _listBox.Font = this.Font;
-
-            //carry former data.
-            _formerValue = this.Text;
-
-            var word = this.Text;
+            // The whole text, or just its last word with MultipleValues.
+            var word = CurrentWord();
 
             // none empty.
             if (_values != null && word.Length > 0)
@@ -423,6 +454,21 @@
                 return new System.Collections.Generic.List<string>(this.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
+
+        /// <summary>
+        /// When true the box holds several space-separated values, as SelectedValues reads them:
+        /// suggestions match the last word only, and accepting one replaces just that word. An item
+        /// that itself contains spaces is inserted as is and later counts as several values. False,
+        /// the default, matches and replaces the whole text.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Complete only the last space-separated word instead of the whole text")]
+        [DefaultValue(false)]
+        public bool MultipleValues
+        {
+            get { return _multipleValues; }
+            set { _multipleValues = value; }
+        }
     }
 
     /// <summary>
